The range check gives wrong answers for some PMC addresses because it orders them as text. G10000 counts as inside G0010 to G9999, G10 falls outside G0010 to G0012, and a bit of the last byte, such as G0012.5, is rejected although G0012 is accepted. A lower-case letter can also be rejected at the start of a range. Addresses should be judged by letter regardless of case, then by byte number whatever the padding, and a range ending on a byte should include all its bits. Addresses of any other form should keep today's answer.

IsInRange decides membership with two calls to CompareTo, one against StartAddress and one against EndAddress. Both compare strings character by character under the current culture. The comment beside them is honest about the assumption: the order is numeric only for addresses with the same letter and exactly four digits. Nothing in the comparison enforces that, so any address outside the assumption still gets a confident answer, and that answer can be wrong.

The first failure is digit count. Take a range of G0010 to G9999 and the address G10000. Against the start, the first differing digit is 1 against 0, so the address sorts later. Against the end it is 1 against 9, so it sorts earlier. The present lines therefore return true, although byte 10000 is beyond byte 9999. The reverse happens with G10 against G0010 to G0012: 1 sorts after 0 at the first digit, so the address appears to be past the end and the result is false.

The bounds can cause the same trouble. The constructor joins the starting character to whatever the Start and End attributes contain, with no padding applied. If the document said 10 and 12, the stored range would be G10 to G12, and G100 would count as inside it because the text sorts between the two. Whether such entries exist in the deployed document still has to be checked, but the class should not depend on how carefully the digits were typed.

The second failure is at the end of the range. G0012.5 names a bit within byte G0012. As text it is longer than G0012 and so sorts after it, which makes the second comparison positive and the result false. Yet G0011.5 is accepted in the same range, because it differs from the end at an earlier digit. Only the last byte loses its bits, which makes this easy to miss: most bit addresses behave correctly.

Letter case is the third and smallest case. In the usual cultures, a string that differs only in case sorts with the lower-case form first. So g0010 sorts just before G0010 and fails the start comparison, while g0011 passes because its digits decide first. An answer that depends on whether the address happens to sit on the boundary is not a rule anybody would choose, so I compare the letters without regard to case.

All three failures share one cause: the address is a structured value, but it is compared as a flat string. The remedy I prefer is to split it into its leading letters, its byte number and an optional bit, and compare those in that order. Padding stops mattering once the digits are read as an integer, and the bit has a meaning of its own instead of being extra text at the end.

Padding the digits to a fixed width before the existing comparison is a tempting alternative. It would fix G10, but the width would be another assumption, it would leave the bit problem alone, and it would still rely on the culture. Switching to an ordinal comparison is weaker still: G10000 would remain between G0010 and G9999. Neither gets at the cause, so I would rather parse the address properly.

The absent bit needs care, because it means different things in different positions. For an end such as G0012 it should mean the whole byte, so it ranks after bit 7. For a start it should mean the beginning of the byte, so it ranks before bit 0. I use -1 and 8 for these two positions. They lie just outside the valid bits 0 to 7 and let a plain integer comparison do the rest.

The address under test, when it has no bit, gets the lower rank as well. That keeps the present answers where a bound carries a bit through its property setter. With a start of G0010.4, the address G0010 sorts earlier today and still does, since -1 is below 4. With an end of G0012.4, G0012 is accepted today and stays accepted. G0010.3 is still before a start of G0010.4, because 3 is less than 4.

With the new comparison, G0012.5 against the end G0012 has equal letters and equal numbers, and then bit 5 ranks below 8, so the address is inside. It is also inside against the start G0010, because 12 exceeds 10. G10000 against G0010 to G9999 passes the start but fails the end, since 10000 is greater than 9999. G10 in G0010 to G0012 ties with the start on letters, number and absent bit, and 10 is below 12, so it is accepted.

Some strings will not match the form at all: no leading letter, no digits, stray characters, a bit outside 0 to 7, or a number too large for an int. Rejecting them outright would be tidier, but it would change results for input such as G0011A, which the text comparison places inside G0010 to G0012 today. I have no ground in this code for declaring that wrong, so whenever either side of a comparison cannot be split, that comparison falls back to the same CompareTo as now.

Different letters keep their order too. The letters are compared before the number, so X0010 is still outside a G range, because X sorts after G. I do not demand that the start and the end share a letter. The constructor gives both bounds the same one, but the setters accept any string, and comparing the letters as the leading part handles that without a new restriction. Parsing the number uses the invariant culture and permits neither signs nor spaces, so the splitting does not vary with the machine's settings.

IsInRange keeps its signature, and the stored addresses stay exactly as supplied, so StartAddress and EndAddress still return the text they were given. The ranges are built from document elements with a start character and handed out as a list, and that use is unaffected. I parse on each check instead of storing parsed values beside the strings, because the constructor writes the backing fields directly and the setters replace them later. A second copy would have to be kept in step in all those places. The descriptions of the bounds and of the check need to state the new rule, since the old text ties it to four digits.

Tests should pin the boundaries: G0009, G0010, G0012 and G0013 against G0010 to G0012, giving false, true, true and false. Alongside these belong G10, g0010 and G0012.7 as accepted, G0013.0 and X0010 as rejected, and G10000 as rejected for an end of G9999. A range built from unpadded digits should reject G100 for G10 to G12. Bounds with a bit deserve the G0010.4 and G0012.4 cases, and G0011A together with G0012.8 should confirm that unrecognised forms keep their text ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -10,6 +11,10 @@
     /// This class contains a start address, stop address, and the kind of PMC Managment as stored 
     /// in the FanucPMCAddressing.xml file. 
     /// </summary>
+    /// <remarks>
+    /// Addresses are ordered by their letters, then by byte number, then by bit. The case of the
+    /// letters and the number of leading zeros do not matter.
+    /// </remarks>
     public class CFanucRange
     {
         /// <summary>
@@ -41,7 +46,8 @@
             }
 
             // The XML holds only the digits, and the letter comes from the parent element. For
-            // example, 'G' + "0010" gives "G0010".
+            // example, 'G' + "0010" gives "G0010". The digits need no padding, because IsInRange
+            // compares them as a number.
             m_sStartAddress = p_chStartingCharacter.ToString() + oStartAddress.Value;
             m_sEndAddress = p_chStartingCharacter.ToString() + oEndAddress.Value;
             // Only the first child element's value becomes KindOfPMC. Later children are ignored,
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// The PMC AAddress of the beginning of the range.
+        /// The PMC Address of the beginning of the range. Without a bit, the range begins with the whole byte.
         /// </summary>
         public string StartAddress
         {
@@ -73,7 +79,7 @@
         }
 
         /// <summary>
-        /// The PMC Address of the end of the range.
+        /// The PMC Address of the end of the range. Without a bit, the range includes every bit of the byte.
         /// </summary>
         public string EndAddress
         {
@@ -126,8 +132,19 @@
         private string m_sStartAddress = string.Empty;
 
         /// <summary>
-        /// This compares a string to the two values StartAddress and EndAddress. Since Fanuc PMC addressing uses alpha values followed by four
-        /// numbers, a general string comparison might work. For example G0010 is greater than G0001 and is less than G0012.
+        /// Stands in for a missing bit that ranks before bit 0 of the byte
+        /// </summary>
+        private const int c_iBeforeFirstBit = -1;
+
+        /// <summary>
+        /// Stands in for a missing bit that ranks after bit 7 of the byte
+        /// </summary>
+        private const int c_iAfterLastBit = 8;
+
+        /// <summary>
+        /// This compares an address to the two values StartAddress and EndAddress. A PMC address is one or more letters followed by a byte
+        /// number and an optional bit, such as G0010 or G0010.3. For example G0012.5 and G11 both fall within G0010 to G0012.
+        /// An address of any other form is compared as text.
         /// </summary>
         /// <param name="p_sPMCAddress">The address that needs to be tested to see if it falls within Start and End</param>
         /// <returns>True if p_sPMCAddress is at least equal to the starting address and it is at most equal to the end address, False otherwise.</returns>
@@ -148,19 +165,89 @@
                 return false;
             }
 
-            // String.CompareTo is culture-sensitive, not ordinal. It orders same-letter,
-            // four-digit addresses numerically: G0011 falls within G0010..G0012. A different
-            // letter falls outside, because for example X0010 sorts after G9999.
-            if (p_sPMCAddress.CompareTo(this.StartAddress) < 0)
-            {
-                return false;
-            }
-            if (p_sPMCAddress.CompareTo(this.EndAddress) > 0)
+            // A start without a bit begins before bit 0, and an end without a bit lasts until
+            // after bit 7, so both bounds cover their whole byte.
+            if (CompareAddresses(p_sPMCAddress, this.StartAddress, c_iBeforeFirstBit) < 0)
+            {
+                return false;
+            }
+            if (CompareAddresses(p_sPMCAddress, this.EndAddress, c_iAfterLastBit) > 0)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares an address to one bound of the range by letters, byte number and bit.
+        /// </summary>
+        /// <param name="p_sAddress">The address to test</param>
+        /// <param name="p_sBound">The start or end address of the range</param>
+        /// <param name="p_iMissingBoundBit">The bit to assume when the bound has none</param>
+        /// <returns>Less than, equal to or greater than zero, as for String.CompareTo.</returns>
+        private static int CompareAddresses(string p_sAddress, string p_sBound, int p_iMissingBoundBit)
+        {
+            string sAddressLetters, sBoundLetters;
+            int iAddressNumber, iBoundNumber;
+            int iAddressBit, iBoundBit;
+
+            if (!TryParseAddress(p_sAddress, c_iBeforeFirstBit, out sAddressLetters, out iAddressNumber, out iAddressBit) ||
+                !TryParseAddress(p_sBound, p_iMissingBoundBit, out sBoundLetters, out iBoundNumber, out iBoundBit))
+            {
+                // At least one side is not a regular address, so only the text can be compared.
+                return p_sAddress.CompareTo(p_sBound);
+            }
+
+            int iResult = string.Compare(sAddressLetters, sBoundLetters, StringComparison.OrdinalIgnoreCase);
+            if (iResult == 0)
+            {
+                iResult = iAddressNumber.CompareTo(iBoundNumber);
+            }
+            if (iResult == 0)
+            {
+                iResult = iAddressBit.CompareTo(iBoundBit);
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Splits an address such as G0010 or G0010.3 into its letters, byte number and bit.
+        /// </summary>
+        /// <returns>True if the address has that form, False otherwise.</returns>
+        private static bool TryParseAddress(string p_sAddress, int p_iMissingBit, out string p_sLetters, out int p_iNumber, out int p_iBit)
+        {
+            p_iNumber = 0;
+            p_iBit = p_iMissingBit;
+
+            int iLetterCount = 0;
+            while ((iLetterCount < p_sAddress.Length) && char.IsLetter(p_sAddress[iLetterCount]))
+            {
+                iLetterCount++;
+            }
+
+            p_sLetters = p_sAddress.Substring(0, iLetterCount);
+            if (iLetterCount == 0)
+            {
+                return false;
+            }
+
+            string sNumber = p_sAddress.Substring(iLetterCount);
+            int iSeparator = sNumber.IndexOf('.');
+            if (iSeparator >= 0)
+            {
+                string sBit = sNumber.Substring(iSeparator + 1);
+                if ((sBit.Length != 1) || (sBit[0] < '0') || (sBit[0] > '7'))
+                {
+                    return false;
+                }
+
+                p_iBit = sBit[0] - '0';
+                sNumber = sNumber.Substring(0, iSeparator);
+            }
+
+            return int.TryParse(sNumber, NumberStyles.None, CultureInfo.InvariantCulture, out p_iNumber);
         }
     }
 }
